A player who is not signed in and opens a cup leaderboard is sent to sign in, but unless the answer comes back at once the leaderboard never appears and has to be tapped again. Scores reported while signed out are dropped and reach the service only if they happen to be reported later. Signing in should finish what the player was doing: open the requested leaderboard, unless sign-in failed or the player has moved to another scene, and send the scores reported earlier in the session. Overlapping sign-ins must not put the cloud save at risk.

ShowSpecificLeaderboard calls GameServiceLogin and on the very next statement tests UserLogin. That only works if the sign-in has already answered by then. The answer arrives through OnLogin, which takes a success flag, and a real sign-in probably takes seconds and shows a dialog of its own. So for a signed-out player the test is normally false, the method ends, and nothing remembers which leaderboard was wanted.

ReportLeaderbordScores has the same shape of problem. Its first condition returns when UserLogin is false, so the score is forgotten. The comment relies on the flag staying "0" so that a later report catches up, but that needs some later call for the same cup. A player who finishes a cup signed out and then signs in sees a board without that result until then. I know GameResults is one caller, and it probably reports only when a level ends.

Both gaps have one cause: a request that needs a signed-in player is thrown away instead of being held until there is one. OnLogin is the one place that knows the moment has come, so the natural design is to hold the request where it is made and release it there. Callers keep the same method signatures and need no knowledge of it.

I could pass a continuation into GameServiceLogin instead, but MenuSettings calls that method with no argument, and a sign-in it started can be the one that answers while the leaderboard request is waiting. A continuation tied to one call would miss that case. State checked in OnLogin works whichever sign-in succeeds first.

The held state should be static, like UserLogin. Scores are probably reported in level scenes while signing in happens from a menu, so a scene change between the two is the ordinary case. Whether this component outlives a scene load depends on how its host object is set up, and I would rather not let the feature rest on that.

For scores I keep the four arguments exactly as they came, in a list, and after a successful sign-in I pass each through ReportLeaderbordScores again. UserLogin is true by then, so they take the ordinary path, including the long.Parse and the handling of the service's answer. The signed-out player ends up with the same reports, in the same order, as someone who was signed in all along.

Keeping only one score per leaderboard would be tidier, but it means deciding whether the newest or the highest wins, which is an assumption about the boards. Replaying in order avoids that. The list grows by a small entry per report and lives only for the session, so its size is not a worry. Replaying several results for the same cup does send several reports close together, which I accept.

Take a signed-out call with score "1200", cupNum "3" and kind 0. Under the present condition it returns at once, and a sign-in a minute later does nothing about it. With the new code the entry goes into waitingScores, and a successful OnLogin reports 1200 to that leaderboard. A score of "-" is still rejected first, so a zero score is neither sent nor held, signed in or not.

For the leaderboard, take a tap in the menu scene with an answer two seconds later. Today UserLogin is false at the check and nothing opens. In the new version the id and the scene name are stored before GameServiceLogin runs, and the success opens the board. Storing first matters: if the sign-in answers inside the call, OnLogin already finds the request, and because ShowSpecificLeaderboard does nothing after the call the board opens exactly once.

A late answer should not surprise the player. If they have gone into a level meanwhile, a leaderboard over the game would be worse than none, so I compare ScenesManager.CurrentSceneName with the stored name and drop the request when they differ. A failed sign-in also drops it; otherwise a success much later would open a board long forgotten. Scores are different: sending them late bothers nobody, so they survive a failure.

Overlapping sign-ins need care, since tapping a leaderboard while the automatic sign-in is still unanswered starts a second one. OnLogin saves before setting UserLogin precisely so that this save does not overwrite the cloud copy. On a second success UserLogin is already true, and Saving uploads to the cloud when signed in, so that same saveData call would probably push the device's data over the cloud save the player is being offered. Returning early from OnLogin once signed in closes this.

I considered a flag that blocks a new sign-in while one is running. If the service ever failed to answer, that flag would lock the player out until a restart, whereas today another tap can try again. Ignoring surplus answers protects the save without that risk. One small gap remains: if the first of two sign-ins fails and the second succeeds, the leaderboard request is already gone and one more tap is needed, which then opens it directly.

In OnLogin the held work runs after the cloud load has been requested, so the order of save, UserLogin and load stays as it is. Scores go before the leaderboard, giving the service a chance to have them when the board opens, though it may still show the older standing for a moment. Waiting scores are not written to the save. If the game closes first, the flag is still "0" and a later report catches up, as the comment promises now.

Tests should drive the sign-in answer by hand. They should pin that a signed-out request opens its leaderboard once after a delayed success and once with an immediate answer, and not at all after a failure or a scene change. They should check that two signed-out scores arrive in order after a failure followed by a success, that "-" never arrives, and that a second success causes no further save or cloud load. The static state means each test has to begin from a known sign-in status.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Services;
 using UnityEngine;
 
@@ -14,6 +15,29 @@
     /// </summary>
     public static bool UserLogin { get; private set; }
 
+    /// <summary>
+    /// The arguments of a ReportLeaderbordScores call made while signed out.
+    /// </summary>
+    private struct WaitingScore
+    {
+        public string LeaderboardId;
+        public string Score;
+        public string CupNum;
+        public int Kind;
+    }
+
+    /// <summary>
+    /// Scores to send after the next successful sign-in, oldest first. Static like UserLogin, so a
+    /// scene change between the report and the sign-in does not lose them. They are not saved.
+    /// </summary>
+    private static readonly List<WaitingScore> waitingScores = new List<WaitingScore>();
+
+    /// <summary>
+    /// The leaderboard to open after the sign-in, or null, and the scene it was asked for in.
+    /// </summary>
+    private static string waitingLeaderboard;
+    private static string waitingLeaderboardScene;
+
     private void Awake()
     {
         Instance = this;
@@ -68,7 +92,8 @@
     // ===== Sign-in =====
     /// <summary>
     /// Does nothing when already signed in, since MenuSettings.Start also asks whenever "gs_log" is
-    /// on.
+    /// on. Asking again before a sign-in has answered starts another one, so a sign-in that never
+    /// answers does not block the next try; OnLogin ignores the surplus answers.
     /// </summary>
     public void GameServiceLogin()
     {
@@ -81,16 +106,29 @@
 
     /// <summary>
     /// A sign-in is saved in "gs_log" so the next start signs in by itself. The save happens before
-    /// UserLogin is set, so it does not overwrite the cloud save that is looked at next.
+    /// UserLogin is set, so it does not overwrite the cloud save that is looked at next. An answer
+    /// that comes when already signed in is ignored, since saving again would overwrite it.
+    /// A success also does what waited for it. A failure drops the waiting leaderboard, so it does
+    /// not open out of the blue later, but keeps the waiting scores.
     /// </summary>
     private void OnLogin(bool success)
     {
+        if (UserLogin)
+        {
+            return;
+        }
         if (success)
         {
             Saving.setData(Saving.Player.settings, "gs_log", "1");
             Saving.saveData();
             UserLogin = true;
             SetCloudSave((int)Cloud.Load);
+            SendWaitingScores();
+            OpenWaitingLeaderboard();
+        }
+        else
+        {
+            waitingLeaderboard = null;
         }
 
         MenuSettings.Instance.ConnectGameServiceUpdateStatus();
@@ -106,12 +144,24 @@
     /// <summary>
     /// kind 0 is the best score and 1 the total. A score the service took sets that flag of the cup
     /// stat to "1"; the flag reaches the save with the next save. "-" is a zero score, which is not
-    /// reported. Signed out, nothing is sent and the flag stays "0" so a later report catches up.
+    /// reported. Signed out, the score waits for the next successful sign-in. Until it is sent the
+    /// flag stays "0", so a later report catches up if the game is closed first.
     /// </summary>
     public void ReportLeaderbordScores(string leaderboardId, string score, string cupNum, int kind)
     {
-        if (!UserLogin || score == "-")
-        {
+        if (score == "-")
+        {
+            return;
+        }
+        if (!UserLogin)
+        {
+            waitingScores.Add(new WaitingScore
+            {
+                LeaderboardId = leaderboardId,
+                Score = score,
+                CupNum = cupNum,
+                Kind = kind
+            });
             return;
         }
         GameServices.ReportScore(long.Parse(score), leaderboardId, success =>
@@ -125,15 +175,44 @@
     }
 
     /// <summary>
-    /// Signs in first when needed; the leaderboard opens only for a signed-in player.
+    /// Signs in first when needed; the leaderboard then opens once the sign-in succeeds. The request
+    /// is stored before signing in, since the answer may come within the call.
     /// </summary>
     public void ShowSpecificLeaderboard(string leaderboardId)
     {
+        if (UserLogin)
+        {
+            GameServices.ShowLeaderboard(leaderboardId);
+            return;
+        }
+        waitingLeaderboard = leaderboardId;
+        waitingLeaderboardScene = ScenesManager.CurrentSceneName;
         GameServiceLogin();
-        if (UserLogin)
+    }
+
+    /// <summary>
+    /// Opens nothing when the player has moved to another scene since asking.
+    /// </summary>
+    private void OpenWaitingLeaderboard()
+    {
+        string leaderboardId = waitingLeaderboard;
+        waitingLeaderboard = null;
+        if (leaderboardId != null && waitingLeaderboardScene == ScenesManager.CurrentSceneName)
         {
             GameServices.ShowLeaderboard(leaderboardId);
         }
+    }
+
+    /// <summary>
+    /// Called with UserLogin set, so every score is sent and none is put back in the list.
+    /// </summary>
+    private void SendWaitingScores()
+    {
+        foreach (WaitingScore waiting in waitingScores)
+        {
+            ReportLeaderbordScores(waiting.LeaderboardId, waiting.Score, waiting.CupNum, waiting.Kind);
+        }
+        waitingScores.Clear();
     }
 
     // ===== Cloud save =====
